When a local instance or a data source is to be created, the dialog fills in its name by copying the database file name unchanged. Many good file names cannot serve as either: "Customer Archive 2008" has blanks and is too long for an instance name. OK accepts any non-empty text, so the mistake only surfaces later, while the instance or data source is being created.

Filled-in names should already follow the SQL Server and ODBC naming rules. Names typed by hand should stay as typed, but OK should refuse unusable ones and say what is wrong. The database file name itself must not change.

The dialog has one name the user really thinks about, the database file name, and two that follow from it. Today the DatabaseFileName setter assigns the file name to LocalInstanceName and DataSourceName as it stands, and the NeedCreateLocalInstance and NeedCreateDataSource setters do the same when their option is switched on. The three kinds of name obey different rules, though. A Windows file name may hold blanks, parentheses and hyphens, and may be far longer than either of the others.

SQL Server limits an instance name to 16 characters, and it has to begin with a letter or an underscore and go on with letters, digits, underscores or dollar signs. ODBC limits a data source name to 32 characters and rejects a fixed set of punctuation, including brackets, braces, parentheses, commas, semicolons and the equals sign. Neither rule appears in the setters or in the OK handler. The handler asks only whether each name is null or empty and whether the instance name is already taken.

The result is that the dialog proposes a name that cannot work and then approves it. The window that opens this dialog passes LocalInstanceName on to attach the database file, and passes DataSourceName and LocalInstanceName on to create the DSN, so a bad name fails only once that work has begun. By then the user has left the place where the name could be corrected.

Take "Customer Archive 2008" with both options on. Under the present lines LocalInstanceName becomes "Customer Archive 2008", which is 21 characters with two blanks, and OK finds nothing wrong because the text is not empty. Under the new lines each blank becomes an underscore and the result is cut at 16 characters, which gives "Customer_Archive". DataSourceName stays "Customer Archive 2008", because blanks are legal there and the length is under 32.

"Sales (2008)" shows the other half. Today both names become "Sales (2008)". Afterwards the instance name is "Sales__2008_", since the blank and both parentheses are replaced, while the data source name is "Sales _2008_", where only the parentheses are. A plain "Sales" gives "Sales" for both, exactly as now, so the ordinary case does not move.

I could simply tighten the check in OK and leave the copying alone. That would make the dialog reject its own suggestion, and the user would have to repair a name they never typed. The opposite choice, silently repairing whatever is in the field when OK is pressed, is worse: the instance would then carry a name the user did not enter. So proposals are converted and typed names are only checked.

The conversion belongs where the proposal is made, not in the LocalInstanceName and DataSourceName setters. Those setters presumably also receive what the user types, and rewriting text there would fight with the keyboard. The condition guarding the copy, option on and no custom name recorded, currently stands in both the file name setter and each option's setter. I move it into one method per name, so the conversion cannot be applied in one path and forgotten in the other.

I replace illegal characters with underscores instead of dropping them. Dropping would turn "Customer Archive" into "CustomerArchive", which is harder to read, and a file name made only of punctuation would leave nothing. An underscore is legal everywhere in both names, and it also solves the digit problem: "2008 Sales" first becomes "2008_Sales", and because a digit may not come first it gets a leading underscore and ends as "_2008_Sales". The cut to 16 characters has to come after that insertion, or the extra character could push the name over the limit again.

An empty or null file name needs care, since the instance conversion looks at the first character. Both conversions return such input unchanged, so clearing the file name still clears an automatic name, as the plain copy does. For the data source name there is one more wrinkle: cutting at 32 characters may leave a blank at the end, which nobody would notice in a text box, so blanks at the end are trimmed when a cut happens and only then.

On OK the empty case keeps its present wording for both names. A name that is too long is reported with its own length and the limit. An instance name with a wrong character gets the rule spelled out, and a data source name gets the list of forbidden characters, much as one would expect after a rejected file name. The right control is still focused before the exception is thrown, and the handling after that is untouched.

Some names that pass OK today will be refused, and that is the point of the work. For the instance name I take a fairly strict reading and refuse the number sign and hyphen too, because a name that only some server versions tolerate is a poor thing to let through. SQL Server also reserves a few words; I leave those to the server, because a partial list here would look more complete than it is.

Shortening can make two file names collide: "Customer Archive 2008" and "Customer Archive 2009" both propose "Customer_Archive". I considered numbering the proposal until it is free, but that would mean querying the installed instances every time the file name changes. The uniqueness check that follows the name check in OK should catch a taken name, and the user can then pick another.

The forbidden ODBC characters include braces, so the list must go into the message as an argument to string.Format and never as part of the format text. The same holds for the typed name. It still has to be checked that ExceptionHandler shows the message as it is and does not format it a second time.

Tests should pin the examples above for both names, along with the boundaries: 16 characters accepted and 17 refused for an instance, 32 and 33 for a data source. They should also confirm that a name the user has typed survives a later change of the file name, that an unusable name blocks OK only when its option is switched on, and that DatabaseFileName keeps its blanks and punctuation, since the paths of the data and log files are built from it.

@@ -1,14 +1,17 @@
 /*
  * Collects the settings for creating a local database file in a WPF dialog: a file name, a target
  * folder, an optional local instance name and an optional ODBC data source name with a user or
- * system DSN type. Bound properties raise PropertyChanged, and changing the file name copies it
- * into the instance and data source names until the user types a custom value into those controls,
- * which the key-down handlers record. The folder is restored from the registry in the constructor
+ * system DSN type. Bound properties raise PropertyChanged, and changing the file name proposes
+ * instance and data source names built from it until the user types a custom value into those
+ * controls, which the key-down handlers record. Proposed names follow the SQL Server and ODBC
+ * naming rules; typed names are never altered, only checked when OK is pressed.
+ * The folder is restored from the registry in the constructor
  * and stored back only when OK passes every validation step. Each validation failure focuses the
  * offending control and throws, and the exception is handed to ExceptionHandler.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         }
         #endregion
         
+        #region Name rules
+        // SQL Server limits the length of an instance name; the characters it may consist of are
+        // decided by IsInstanceNameChar.
+        private const int MaxInstanceNameLength = 16;
+
+        // ODBC limits the length of a data source name and refuses these characters in it.
+        private const int MaxDataSourceNameLength = 32;
+        private const string InvalidDataSourceNameChars = @"[]{}(),;?*=!@\";
+        #endregion
+
         #region Properties
         private string _databaseFileName;
         public string DatabaseFileName
@@ -49,19 +62,11 @@
                     _databaseFileName = value;
                     SendPropertyChanged("DatabaseFileName");
 
-                    // The instance name mirrors the file name only while an instance is to be
-                    // created and no key has been pressed in the instance combo box; for example,
-                    // typing "Sales" into the file name then also sets LocalInstanceName to
-                    // "Sales".
-                    if (NeedCreateLocalInstance && !_customInstanceName)
-                    {
-                        LocalInstanceName = DatabaseFileName;
-                    }
-
-                    if (NeedCreateDataSource && !_customDatasourceName)
-                    {
-                        DataSourceName = DatabaseFileName;
-                    }
+                    // Both names follow the file name as far as their own rules allow; for
+                    // example, typing "My Sales" into the file name proposes the instance name
+                    // "My_Sales" and the data source name "My Sales".
+                    ProposeLocalInstanceName();
+                    ProposeDataSourceName();
                 }
             }
         } // DatabaseFileName
@@ -124,12 +129,9 @@
                     _needCreateLocalInstance = value;
                     SendPropertyChanged("NeedCreateLocalInstance");
 
-                    // Switching instance creation on copies the file name current at that moment,
-                    // unless a custom instance name was typed.
-                    if (NeedCreateLocalInstance && !_customInstanceName)
-                    {
-                        LocalInstanceName = DatabaseFileName;
-                    }
+                    // Switching instance creation on proposes a name built from the file name
+                    // current at that moment, unless a custom instance name was typed.
+                    ProposeLocalInstanceName();
                 }
             }
         } // NeedCreateLocalInstance
@@ -176,10 +178,7 @@
                     _needCreateDataSource = value;
                     SendPropertyChanged("NeedCreateDataSource");
 
-                    if (NeedCreateDataSource && !_customDatasourceName)
-                    {
-                        DataSourceName = DatabaseFileName;
-                    }
+                    ProposeDataSourceName();
                 }
             }
         } // NeedCreateDataSource
@@ -256,6 +255,86 @@
         private bool _customInstanceName;
         private bool _customDatasourceName;
 
+        #endregion
+
+        #region Name proposals
+        /// <summary>
+        /// Does nothing unless an instance is to be created and its name has not been customized.
+        /// </summary>
+        private void ProposeLocalInstanceName()
+        {
+            if (NeedCreateLocalInstance && !_customInstanceName)
+            {
+                LocalInstanceName = MakeInstanceName(DatabaseFileName);
+            }
+        }
+
+        private void ProposeDataSourceName()
+        {
+            if (NeedCreateDataSource && !_customDatasourceName)
+            {
+                DataSourceName = MakeDataSourceName(DatabaseFileName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a file name into a legal instance name; "2008 Sales" becomes "_2008_Sales".
+        /// Null and empty values are returned unchanged.
+        /// </summary>
+        private static string MakeInstanceName(string fileName)
+        {
+            if (fileName == null || fileName == string.Empty)
+            {
+                return fileName;
+            }
+
+            StringBuilder name = new StringBuilder();
+            foreach (char chr in fileName)
+            {
+                name.Append(IsInstanceNameChar(chr, false) ? chr : '_');
+            }
+
+            // A digit or a dollar sign is legal inside the name but not at its start.
+            if (!IsInstanceNameChar(name[0], true))
+            {
+                name.Insert(0, '_');
+            }
+
+            // The name is cut last, because the underscore above may have made it longer.
+            if (name.Length > MaxInstanceNameLength)
+            {
+                name.Length = MaxInstanceNameLength;
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Turns a file name into a legal data source name; "Sales (2008)" becomes "Sales _2008_".
+        /// Null and empty values are returned unchanged.
+        /// </summary>
+        private static string MakeDataSourceName(string fileName)
+        {
+            if (fileName == null || fileName == string.Empty)
+            {
+                return fileName;
+            }
+
+            StringBuilder name = new StringBuilder();
+            foreach (char chr in fileName)
+            {
+                name.Append(InvalidDataSourceNameChars.IndexOf(chr) == -1 ? chr : '_');
+            }
+
+            // Cutting can leave a blank at the end, which would be invisible in the text box.
+            string res = name.ToString();
+            return res.Length > MaxDataSourceNameLength ? res.Substring(0, MaxDataSourceNameLength).TrimEnd() : res;
+        }
+
+        private static bool IsInstanceNameChar(char chr, bool isFirst)
+        {
+            return char.IsLetter(chr) || chr == '_' || (!isFirst && (char.IsDigit(chr) || chr == '$'));
+        }
         #endregion
 
         public CreateLocalDatabaseWizardDlg()
@@ -303,6 +382,55 @@
         private void txtDSN_KeyDown(object sender, KeyEventArgs e)
         {
             _customDatasourceName = true;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable instance name, or null if the name is usable.
+        /// </summary>
+        private static string GetInstanceNameError(string name)
+        {
+            if (name == null || name == string.Empty)
+            {
+                return "Please input a valid instance name.";
+            }
+
+            if (name.Length > MaxInstanceNameLength)
+            {
+                return string.Format("Instance name \"{0}\" has {1} characters, but at most {2} are allowed.", name, name.Length, MaxInstanceNameLength);
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsInstanceNameChar(name[i], i == 0))
+                {
+                    return string.Format("Instance name \"{0}\" must start with a letter or an underscore and can contain only letters, digits, underscores and dollar signs.", name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable data source name, or null if the name is usable.
+        /// </summary>
+        private static string GetDataSourceNameError(string name)
+        {
+            if (name == null || name == string.Empty)
+            {
+                return "Please input a valid data source name.";
+            }
+
+            if (name.Length > MaxDataSourceNameLength)
+            {
+                return string.Format("Data source name \"{0}\" has {1} characters, but at most {2} are allowed.", name, name.Length, MaxDataSourceNameLength);
+            }
+
+            if (name.IndexOfAny(InvalidDataSourceNameChars.ToCharArray()) != -1)
+            {
+                return string.Format("Data source name \"{0}\" cannot contain any of following characters: \r\n {1}", name, InvalidDataSourceNameChars);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -338,10 +466,11 @@
 
                 if (NeedCreateLocalInstance)
                 {
-                    if (LocalInstanceName == null || LocalInstanceName == string.Empty)
+                    string instanceNameError = GetInstanceNameError(LocalInstanceName);
+                    if (instanceNameError != null)
                     {
                         cmbLocalInstance.Focus();
-                        throw new Exception(string.Format("Please input a valid instance name."));
+                        throw new Exception(instanceNameError);
                     }
                 }
 
@@ -357,10 +486,11 @@
                 // User or System.
                 if (NeedCreateDataSource)
                 {
-                    if (DataSourceName == null || DataSourceName == string.Empty)
+                    string dataSourceNameError = GetDataSourceNameError(DataSourceName);
+                    if (dataSourceNameError != null)
                     {
                         txtDSN.Focus();
-                        throw new Exception(string.Format("Please input a valid data source name."));
+                        throw new Exception(dataSourceNameError);
                     }
                 }
 
